The memory chart handles its cached history unsafely when several requests overlap. The reset and the first creation of the list happen outside the lock. Each request holds the list it read before its one-second sample and stores that same list back afterwards. A concurrent reset or idle restart can therefore be silently undone. A cache eviction between the two lookups can make the request fail. A request that finishes sampling later can also append its point out of time order. Every request should record its sample into the current history, in time order, without failing.

Today the page reads `Cache["Memory"]` three times before it takes `MemoryLock`. The first read is for `Cache.Remove` on a reset. The second is the `==null` test that creates a list. The third is the cast into `memorylist`. It then prunes that list under the lock and releases the lock. It sleeps a second while sampling. It then takes the lock again, appends to the same local `memorylist` and writes it back with `Cache["Memory"]=memorylist`. The comment above the first lock says each change and read of the shared list holds the lock, but the steps that decide which list is shared do not.

That gap causes three concrete faults. The first is the reset race. Request A reads list L with thirty points and goes to sleep. Request B arrives with `reset=true`, removes the entry, creates a fresh list L2, samples and stores L2 with one point. A wakes, adds its point to L and stores L back. The reset is undone and the chart shows thirty-one points of old history. The idle restart works the same way, because its new `ArrayList` only lands in the cache at the very end. Another request in the meantime keeps working on the old list and may overwrite it.

The second fault is the double lookup. `if(Cache["Memory"]==null) Cache["Memory"]=new ArrayList();` is followed by a separate `(ArrayList)Cache["Memory"]`. The entry is inserted with default settings, so the cache may scavenge it under memory pressure. If that happens between the two lookups, the cast yields null. `memorylist.Count` inside the lock then throws, and the image request fails. For a page that charts low available memory, memory pressure is exactly the moment this matters.

The third fault is ordering. The point's time is taken right after the sleep, but it is appended only once the second lock is acquired. Say A's sample is stamped 12:00:01.500 and B's 12:00:01.600, but B gets the lock first. The list then ends with B followed by A. The rows go into the `DataTable` in list order. A line plot probably draws them in that order, so the line would step back in time.

My fix is to make one small helper the only way to obtain the cached list. It does a single lookup with `as ArrayList`. If nothing usable is stored, it creates an empty list and caches it, then returns the list. It is only called while `MemoryLock` is held. The first lock block grows to cover the reset and the lookup as well. The idle restart stores its new list immediately instead of deferring that to the end. The second lock block no longer trusts the list it read before sleeping. It calls the helper again, so the sample goes into whatever list is current at that moment. It inserts the point after the last entry whose time is not later than the sample's.

The code suggests a few alternatives. I could hold the lock across the whole request, including the one-second sleep. That would fix every race, but it would serialise all chart requests behind each other's sampling. With a page that embeds the image and refreshes it, those requests would queue up. I could also keep the deferred store and compare the cached reference against the local one before writing. But that only detects the problem. Re-reading the current list and adding to it is simpler and always does the right thing. Sorting the whole list on every request would also fix ordering. An insertion that scans back from the end does the same job in the common case with no scan at all, because new samples are almost always the newest.

Some edge cases need care. The pruning still runs in the first block on the list the helper returned, and stale points are only removed there. The list re-read in the second block can only differ if it was replaced or recreated in the meantime, so it holds only recent points. If the reset came from another request, the re-read list is that request's fresh one, and this request's sample joins it. That matches what a reset should mean: history before the reset is discarded, and current readings continue. I keep the final `Cache["Memory"]=memorylist` assignment. If the entry was scavenged between the helper call and that line, the list with the new sample is put back rather than lost. The idle check still only fires for a lone point older than 10 seconds, so its behaviour is unchanged apart from storing the new list at once.

Nothing outside this page changes. The monitoring page still points an image at `MemoryImage.aspx`, and the monitor test still fetches `monitoring/MemoryImage.aspx`. Both get a JPEG response built from the same `DataTable` columns and plot settings. The query string is read the same way, and `reset=true` is still the only value that discards history. The comment on the idle branch says the new list replaces the cached one only when stored back at the end. That stops being true, so I reword it. I also add a short note on `MemoryLock` saying what it now guards.

The cast in the second block is worth checking. `((MeasurePoint)memorylist[pos-1]).time` works because the list only ever holds `MeasurePoint` objects, and the page already relies on that in the pruning and the table loop. The new local `pos` sits in the second lock block and clashes with neither `i` from the first block nor the `k` of the later loop.

A test should pin down the reset behaviour. After one plain request and then a request with `reset=true`, the next chart should be built from one or two points, not from the whole earlier history. It should still return an `image/jpeg` body. The race itself is hard to reproduce through a browser harness. A more direct check would call the page logic twice in interleaved fashion, if the test setup allows it. It would then assert that the cached list after a concurrent reset is the new one and that its times are ascending.

@@ -24,6 +24,8 @@
 	public class MemoryImage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
 		TimePlotter ExamplePlot = new TimePlotter();
+		// Guards the "Memory" cache entry: looking it up, creating, resetting or replacing it, and
+		// every change or read of the list it holds.
 		static object MemoryLock = new object();
 		/// <summary>
 		/// One timestamped sample; here "percentage" holds megabytes, not a percent.
@@ -48,26 +50,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the cached list of samples with a single lookup, creating and caching an empty
+		/// one when none is stored. Callers hold MemoryLock.
+		/// </summary>
+		private ArrayList GetMemoryList()
+		{
+			ArrayList list = Cache["Memory"] as ArrayList;
+			if(list==null)
+			{
+				list = new ArrayList();
+				Cache["Memory"]=list;
+			}
+			return list;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// True unless the query string has reset exactly equal to "true".
 			bool externalcall = (Request.QueryString["reset"]==null || Request.QueryString["reset"]!="true");
-			if(!externalcall) 
-			{
-				Cache.Remove("Memory");
-			}
-			
-			if(Cache["Memory"]==null) Cache["Memory"]=new ArrayList();
 			DateTime now = DateTime.Now;
-			ArrayList memorylist = (ArrayList)Cache["Memory"];
-			// Requests share the cached list, so each change and read of it holds this lock.
+			ArrayList memorylist;
+			// Requests share the cached list, so each change and read of it holds this lock. The
+			// reset and the lookup that creates the list on first use sit inside it too, so they
+			// cannot interleave with another request's pruning or storing.
 			lock(MemoryLock)
 			{
+				if(!externalcall) 
+				{
+					Cache.Remove("Memory");
+				}
+				memorylist = GetMemoryList();
 				// A lone point more than 10 seconds old means the chart was idle, so a new empty list
-				// is used. It replaces the cached list only when stored back at the end.
+				// replaces the cached one at once.
 				if(memorylist.Count==1 && ((MeasurePoint)memorylist[0]).time<DateTime.Now.AddSeconds(-10))
 				{
 					memorylist = new ArrayList();
+					Cache["Memory"]=memorylist;
 				}
 				int i = 0;
 				// Indexes are collected first because removing items inside the foreach would
@@ -109,7 +128,18 @@
 			}
 			lock(MemoryLock)
 			{
-				memorylist.Add(q);
+				// Another request may have reset or replaced the list, or the cache may have dropped
+				// it, while this one was sampling. The sample goes into the list cached now rather
+				// than the one read before the sleep, so a stale list is never written back.
+				memorylist = GetMemoryList();
+				// Concurrent requests can reach this point out of order, so the sample is inserted
+				// after the last point that is not newer than it, keeping the rows in time order.
+				int pos = memorylist.Count;
+				while(pos>0 && ((MeasurePoint)memorylist[pos-1]).time>q.time)
+				{
+					pos--;
+				}
+				memorylist.Insert(pos,q);
 				Cache["Memory"]=memorylist;
 
 				DataSet DSample = new DataSet();
